PdfOptions accepts any value for its numeric and enum settings and passes them to the native renderer unchecked. A page number above int.MaxValue turns negative when it is cast to int. A JPEG quality above 100, a zero custom magnification, or an enum cast from an out-of-range index (such as an empty combo box selection) all reach the renderer with no complaint. Each setter that feeds the renderer should refuse such values when they are set, so the mistake surfaces at the assignment and not later as a wrong document. The defaults, and every value that is valid today, must behave exactly as before.

Today PdfOptions is a plain bag of fields. Every property setter is `set { this._x = value; }`, and the constructor writes the defaults straight into the fields. The file's own comments say these values go to the native renderer as plain ints. The enum docs say "the numbers, not the names, are what count". The comment on `_pageno` says the unsigned page number is later cast to int, so values above int.MaxValue wrap to negative. The class documents its own hazards and then does nothing about them.

The wrap is easy to show. If a caller sets `PageNo = 3000000000u`, the field holds 3000000000. Cast to int, that becomes -1294967296, and the renderer gets a negative page. The same goes for the enums. In the dialog, the version is assigned as `(GaldaVan.PdfVersion) _cmbVersion.SelectedIndex`. With nothing selected, SelectedIndex is -1, so `Version` becomes an undefined PdfVersion with value -1, and that number goes through unchanged. `JpgQuality` is documented as "Quality 100 is the highest JPEG setting", yet 150 is stored just as readily. `CustomMag` is a percentage, and 0 percent can never be a usable zoom.

The right place to catch these is the setter. Document.cs fills the native structure field by field from the properties, through `FillPdfOption(ref pdfOption, options ?? new PdfOptions())`. By then the bad value has been stored for some time and its source is hard to find. If the setter throws ArgumentOutOfRangeException, the stack trace points at the caller's assignment. The exception also names the property and shows the rejected value.

I considered a separate Validate method that Document.cs would call before filling the native options. I don't like it here. It needs a second call site outside this class. It reports failures far from the faulty assignment. And it lets the object sit in a state the renderer can't handle between calls. Checking in the setters keeps the rule next to the data it guards. It also means a PdfOptions instance is always renderer-safe, since the constructor already starts from safe values.

The constructor stays as it is. It writes `_version = PdfVersion.OneDotThree`, `_pageno = 1u`, `_customMag = 100u` and `_JpgQuality = 100u` directly into the fields. All of these fall inside the ranges I'm about to enforce, so `new PdfOptions()` behaves exactly as before. That matters because Document.cs substitutes a fresh instance when it gets null, and that path must never throw.

For the enums, I'll add one generic helper, `CheckDefined<T>`, that calls `Enum.IsDefined(typeof(T), value)`. It covers Version, PageMode, PageLayout and Magnification. Each of those enums declares a small set of consecutive values starting at 0. So IsDefined is exactly the "is this a number the renderer knows" check. None of them is a flags enum, so combined values are never legitimate. A generic helper avoids four copies of the same if-throw block, and `where T : struct` is as tight a constraint as the language versions this code probably targets allow.

For the unsigned values, I'll add a `CheckRange(value, min, max, paramName)` helper along with named constants for the bounds. PageNo runs from 1 to int.MaxValue. The lower bound follows the constructor comment that pages are numbered from 1. The upper bound follows the cast to int that the field comment describes. JpgQuality runs from 0 to 100. The upper bound is the documented highest setting. I'm keeping 0 allowed because nothing in the file says it is invalid, and JPEG quality scales usually include it. CustomMag must be at least 1, with no upper bound beyond uint. The file only says it is a percentage, so zero is the one value I can call meaningless with confidence. Whether CustomMag is also cast to int on the native side still has to be checked. I'm not inventing a ceiling without evidence.

Both helpers return the value they accept. That keeps each setter a single readable line in the existing one-property-per-line style: `set { this._pageno = CheckRange(value, MinPageNo, MaxPageNo, "PageNo"); }`. Because the check runs before the assignment, a rejected value leaves the field unchanged. I'll say so in the class summary, so callers know an exception leaves the object as it was.

For the exception I'll use the three-argument ArgumentOutOfRangeException constructor (paramName, actualValue, message), with the property name as paramName. That is what a caller debugging the dialog most wants to see. The message states the allowed range or names the enum type.

Some comments have to change with this. The `_pageno` field comment claims that values above int.MaxValue wrap to negative. After this change they can't, so I'll reword it: the cast is still why the setter stops at int.MaxValue. The class summary gains a sentence about the rejecting setters. Each validated property's summary mentions its accepted range, so the rule shows up in IntelliSense and not only at runtime.

Callers are the main compatibility concern. Every line in the dialog still compiles, because no signature or name changes. Values that are valid today are stored exactly as before, so reading `PageMode`, `PageLayout`, `Pdfcompress` and so on back into controls is unaffected. The only behavioural difference is for values that were already wrong. The dialog casting a -1 SelectedIndex, or assigning a zero `number` to CustomMag, will now throw at that line. That is the point of the task. The dialog probably constrains its inputs already, but that still has to be checked so that a user gets a message and not an unhandled exception. The string properties and the boolean generate/show flags can't hold a value the renderer can't use, so they keep their plain setters.

Some edge cases deserve care. A `Version` of `(PdfVersion)3` is OneDotsix and passes. `(PdfVersion)4` fails. `Magnification = (PdfMagnification)4` is Custom and passes, while 5 fails. `PageNo = 0u` fails because numbering starts at 1. `PageNo = 2147483647u` passes and casts to int.MaxValue exactly. `PageNo = 2147483648u` fails, because that is the first value that would wrap. `JpgQuality = 100u` passes and `101u` fails. `CustomMag = 1u` passes and `0u` fails. The constant `MaxPageNo` is written as `(uint)int.MaxValue`, so the bound visibly comes from the cast it protects.

Tests should pin down several things. A default-constructed PdfOptions still reports Version OneDotThree, PageNo 1, CustomMag 100 and JpgQuality 100 without throwing. Each boundary value above is accepted or rejected as listed. After a rejected assignment, the getter still returns the previous value. The exception's ParamName matches the property name, and ActualValue carries the rejected number. A round-trip test should also confirm that every defined member of each enum can be assigned and read back. That guards against someone later adding an enum member with a gap in its numbering and forgetting that IsDefined is the check.

Finally, I'm leaving the enum declarations alone. Their comments already warn that the numbers must keep matching the renderer, and nothing here changes any number, so the contract with the native side is exactly what it was.

@@ -98,7 +98,9 @@
     }
     //
     // Summary:
-    //     The structure that represents pdf document option.
+    //     The structure that represents pdf document option. Setters that feed numbers to
+    //     the native renderer reject values it cannot use with System.ArgumentOutOfRangeException,
+    //     and the object keeps its previous value when that happens.
     public class PdfOptions
     {
         //
@@ -148,8 +150,8 @@
         private bool _pdfshowwindowui;
         private bool _pdfshowtoolbar;
         /// <summary>
-        /// Unsigned, but later cast to int for the native structure, so values above int.MaxValue
-        /// wrap to negative.
+        /// Unsigned, but later cast to int for the native structure. Values above int.MaxValue
+        /// would wrap to negative, so the PageNo setter refuses them.
         /// </summary>
         private uint _pageno;
         private PdfMagnification _magnification;
@@ -158,8 +160,9 @@
 
         //
         // Summary:
-        //     Version of generated pdf
-        public PdfVersion Version { get { return this._version; } set { this._version = value; } }
+        //     Version of generated pdf. Only values declared in GaldaVan.PdfVersion are
+        //     accepted; anything else throws System.ArgumentOutOfRangeException.
+        public PdfVersion Version { get { return this._version; } set { this._version = CheckDefined(value, "Version"); } }
         //
         // Summary:
         //     Whether to use compressed PDF.Default is true
@@ -186,29 +189,37 @@
         public string Keywords { get { return this._keywords; } set { this._keywords = value; } }
         //
         // Summary:
-        //     PDF page mode: normal,Outline,Thumbnails,FullScreen
-        public PdfPageMode PageMode { get { return this._pageMode; } set { this._pageMode = value; } }
-        //
-        // Summary:
-        //     PDF page layout
-        public PdfPageLayout PageLayout { get { return this._pageLayout; } set { this._pageLayout = value; } }
-        //
-        // Summary:
-        //     PDF start on which page
-        public uint PageNo { get { return this._pageno; } set { this._pageno = value; } }
-        //
-        // Summary:
-        //     PDF magnification
-        public PdfMagnification Magnification { get { return this._magnification; } set { this._magnification = value; } }
-
-        //
-        // Summary:
-        //     Custom magnification
-        public uint CustomMag { get { return this._customMag; } set { this._customMag = value; } }
-        //
-        // Summary:
-        //     JPG quality
-        public uint JpgQuality { get { return this._JpgQuality; } set { this._JpgQuality = value; } }
+        //     PDF page mode: normal,Outline,Thumbnails,FullScreen. Only values declared in
+        //     GaldaVan.PdfPageMode are accepted; anything else throws
+        //     System.ArgumentOutOfRangeException.
+        public PdfPageMode PageMode { get { return this._pageMode; } set { this._pageMode = CheckDefined(value, "PageMode"); } }
+        //
+        // Summary:
+        //     PDF page layout. Only values declared in GaldaVan.PdfPageLayout are accepted;
+        //     anything else throws System.ArgumentOutOfRangeException.
+        public PdfPageLayout PageLayout { get { return this._pageLayout; } set { this._pageLayout = CheckDefined(value, "PageLayout"); } }
+        //
+        // Summary:
+        //     PDF start on which page. Pages are numbered from 1 and the value must not exceed
+        //     int.MaxValue, because the renderer receives it as an int; values outside that
+        //     range throw System.ArgumentOutOfRangeException.
+        public uint PageNo { get { return this._pageno; } set { this._pageno = CheckRange(value, MinPageNo, MaxPageNo, "PageNo"); } }
+        //
+        // Summary:
+        //     PDF magnification. Only values declared in GaldaVan.PdfMagnification are
+        //     accepted; anything else throws System.ArgumentOutOfRangeException.
+        public PdfMagnification Magnification { get { return this._magnification; } set { this._magnification = CheckDefined(value, "Magnification"); } }
+
+        //
+        // Summary:
+        //     Custom magnification, as a percentage. It must be at least 1; zero throws
+        //     System.ArgumentOutOfRangeException.
+        public uint CustomMag { get { return this._customMag; } set { this._customMag = CheckRange(value, MinCustomMag, uint.MaxValue, "CustomMag"); } }
+        //
+        // Summary:
+        //     JPG quality, from 0 to 100 where 100 is the highest. Larger values throw
+        //     System.ArgumentOutOfRangeException.
+        public uint JpgQuality { get { return this._JpgQuality; } set { this._JpgQuality = CheckRange(value, MinJpgQuality, MaxJpgQuality, "JpgQuality"); } }
 
         //
         // Summary:
@@ -234,5 +245,44 @@
         // Summary:
         //     Pdf ShowToolbar option
         public bool PdfShowToolbar { get { return this._pdfshowtoolbar; } set { this._pdfshowtoolbar = value; } }
+
+        /// <summary>
+        /// Bounds enforced by the setters. PageNo stops at int.MaxValue because it is cast to
+        /// int for the native structure.
+        /// </summary>
+        private const uint MinPageNo = 1u;
+        private const uint MaxPageNo = (uint)int.MaxValue;
+        private const uint MinCustomMag = 1u;
+        private const uint MinJpgQuality = 0u;
+        private const uint MaxJpgQuality = 100u;
+
+        //
+        // Summary:
+        //     Returns value when it is a declared member of its enum type. The renderer only
+        //     understands the numbers declared in the enums, so any other value throws
+        //     System.ArgumentOutOfRangeException before it is stored.
+        private static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return value;
+        }
+
+        //
+        // Summary:
+        //     Returns value when it lies between min and max inclusive; otherwise throws
+        //     System.ArgumentOutOfRangeException before it is stored.
+        private static uint CheckRange(uint value, uint min, uint max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, min, max));
+            }
+            return value;
+        }
     }
 }
